The stock reorder-advice query builder spells out the purchase, sales and assembly order subqueries twice, once for all units of measure and once without, inside two very long one-line concatenations. The net balance formula and the location matching are repeated in the same way. A correction to one copy can easily miss the other, and the reports would then disagree without any error. Please restructure this so that each rule is stated in one place and can be read. The SQL text produced must stay exactly the same for every combination of location, all-UOM and order options.

The trouble in ConstructSQL is repetition rather than a wrong result. When IncludePOSO is set, the method appends four correlated subqueries, POQty, SOQty, AOQty and AODtlQty, to myBalQtySQL. It does so in two branches, one for CalculateAllUOM and one without, and each branch is a single string.Concat with all four subqueries on one line. The test for an open order line therefore exists four times: for PO and for SO, in each branch.

That matters because the test is a business rule. It requires the header to be uncancelled and transferable with no ToDocType, the line to be transferable, and either the ordinary or the FOC quantity to have something left. If somebody adjusts it for purchase orders in the all-UOM branch only, the other three copies still run without complaint. The visible effect is a reorder figure that changes with a report option, and that is hard to trace back to a line this long.

The two branches really differ in very little. For PO and SO, the all-UOM form wraps the outstanding sum in parentheses, divides it by the line rate, requires that rate to equal u.Rate and the UOM to equal myUOMType, and groups by the rate. The single-UOM form does none of that. For the assembly subqueries the only difference is a join to ItemUOM and a comparison with i.BaseUOM. Everything else is the same text, so one builder per kind of subquery can cover both modes, with those parts optional.

PO and SO are also the same subquery with different names: header PO with detail PODTL aliased p, or header SO with detail SODTL aliased s. I make one method that takes the header, the detail table and the alias. The assembly pair is nearly as regular. AOQty reads ASMOrder a1 and checks a1.Cancelled, while AODtlQty reads ASMOrderDtl a2 joined to ASMOrder a3 and checks a3.Cancelled. A second method takes the source text plus the aliases. I do not fold both kinds into one method, because their quantity columns and their filters share too little and the parameters would hide more than they save.

The finalize script has a smaller version of the same problem. With all UOMs and orders, the net expression appears twice in one statement, once as the selected AvailableQty and once in the WHERE clause. If the two drift apart, the report filters on one number and displays another. I give the expression a private constant and use it for both. The variant without orders selects and compares plain a.AvailableQty, so the two statements become one with two varying fragments.

That merge needs care, because the variants treat nulls differently. With orders, every term is coalesced, so a null balance counts as zero. Without orders, a null AvailableQty makes the comparison unknown and the row is dropped. It is tempting to coalesce there too while tidying up, but that would let new rows into the report. I keep the raw column and leave a comment saying what a null does.

The location matching appears three times in the finalize code: once as r against d and twice as d against a, always with ISNULL on both sides. One helper taking the two aliases replaces all three. The explanation of why nulls become an empty string belongs with that helper, since it applies to each use. The order subqueries use a different clause, a plain equality with b.Location and no ISNULL. I give that its own small helper rather than unifying the two, because a shared form would alter which orders match.

The closing SELECT has a ByLocation version and a plain version that differ by one column, l.LocationNote, and one join to vLocation. Two optional fragments express that, and the reorder check at the end is then written only once.

I want the output to be character for character what it is now, including the oddities. The open-order filter tests Cancelled and Transferable on the header twice and contains one "And" in mixed case. The repeated tests are redundant, but removing them would mean arguing that the SQL is equivalent, whereas identical text needs only a string comparison. The first appended column also keeps its " , " separator while the later ones use ", ".

Take an item with 24 pieces outstanding on a PO line at rate 12. With all UOMs, the present text sums to 24, divides by COALESCE(p.Rate,1) and yields a POQty of 2 on the row whose u.Rate is 12. Without all UOMs the sum is left alone and yields 24. The new builder emits the same division, rate match and GROUP BY in the first case and omits all three in the second, so the values are again 2 and 24.

For the finalize step, take 10 available, 5 on PO, 8 on SO, 0 on assembly orders and an AODtlQty of -2. The present expression gives 5, so the row is selected when ReOLevel is 5 and rejected when it is 4. With the shared constant both the select list and the comparison still hold that expression, and the outcome is the same at both levels. The sign is worth a comment on the constant: AODtlQty is negated by its own subquery, so the formula adds it.

A few technical points need watching. I use string.Format where an alias repeats many times, which is safe because the SQL fragments contain no braces. It is reached through the string keyword, so no further using directive is required. The PO and SO builder reads myUOMType, which ConstructSQL has already set to u.UOM in the all-UOM branch before the order columns are appended. The remaining pieces are plain concatenation, so an apostrophe or a parenthesis has no special meaning.

The outside surface stays as it is. ReorderAdviceSql derives from this class and overrides GetReorderItem, and it probably reads myBalQtySQL and myFinalizeSQL, so both keep their names and contents. The form helper only goes through Create and ReorderAdviceDataSet, and neither is involved. All the new members are private. One thing I notice and leave alone is that the all-UOM assembly subqueries compare with i.BaseUOM and never with the row's own u.UOM, so every UOM row of an item appears to receive the same assembly figure. Whether that is intended is a separate question, and changing it here would break the promise of identical SQL.

A test should pin the two strings for all eight combinations of CalculateAllUOM, IncludePOSO and ByLocation, comparing them exactly with the text built today. A small subclass that exposes the protected fields would do. The combinations most worth reading by eye are all-UOM with orders and location, which exercises every optional fragment, and single-UOM without orders or location, where every optional fragment must be empty and no stray space or comma may appear.

@@ -57,6 +57,12 @@
 
 		public const string REORDERITEMTABLENAME = "ReorderItem";
 
+		/// <summary>
+		/// Balance after open orders, read from #TempBalQty under the alias a. AODtlQty is already
+		/// negated in its subquery, so adding it subtracts.
+		/// </summary>
+		private const string NETQTYSQL = "COALESCE(a.AvailableQty,0) + COALESCE(a.POQty,0) - COALESCE(a.SOQty,0) + COALESCE(a.AOQty,0) + COALESCE(a.AODtlQty,0)";
+
 		public System.Data.DataSet ReorderAdviceDataSet
 		{
 			get
@@ -126,6 +132,15 @@
 			this.GetReorderItem();
 		}
 
+		/// <summary>
+		/// Nulls are mapped to '' on both sides because NULL = NULL is not true in SQL, so rows
+		/// without a location would otherwise never match.
+		/// </summary>
+		private static string MatchLocationSQL(bool byLocation, string leftAlias, string rightAlias)
+		{
+			return byLocation ? " AND ISNULL(" + leftAlias + ".Location,'') = ISNULL(" + rightAlias + ".Location,'')" : "";
+		}
+
 		private void ConstructSQL(bool CalculateAllUOM,bool IncludePOSO, bool ByLocation, string tempItemDtlColName)
 		{
 			// With all UOMs, balances are summed per UOM as stored. Otherwise each balance is
@@ -147,83 +162,80 @@
 				// The LEFT OUTER JOIN keeps result rows that have no matching item detail; their d
 				// columns come back null.
 				this.myFinalizeSQL = "SELECT r.*, " + str + " INTO #TempFinalTbl FROM #TempResultTbl r LEFT OUTER JOIN #TempItemDtl d ON r.ItemCode = d.ItemCode AND r.UOM = d.UOM";
-				if (ByLocation)
-				{
-					// Nulls are mapped to '' on both sides because NULL = NULL is not true in SQL,
-					// so rows without a location would otherwise never match.
-					this.myFinalizeSQL = this.myFinalizeSQL + " AND ISNULL(r.Location,'') = ISNULL(d.Location,'')";
-				}
+				this.myFinalizeSQL += MatchLocationSQL(ByLocation, "r", "d");
 			}
 			else
 			{
 				this.myUOMType = "u.UOM";
+				// Without orders the raw AvailableQty is compared, so a NULL makes the <= test
+				// unknown and that row is dropped.
+				string selectQty = "a.AvailableQty";
+				string compareQty = "a.AvailableQty";
 				if (IncludePOSO)
 				{
-					// AODtlQty is already negated in its subquery, so adding it subtracts.
 					// Example: 10 available + 5 PO − 8 SO + 0 AO − 2 AODtl gives 5, and the row is
 					// kept when ReOLevel is 5 or more. A missing ReOLevel counts as 0.
-					this.myFinalizeSQL = "SELECT d.*, COALESCE(a.AvailableQty,0) + COALESCE(a.POQty,0) - COALESCE(a.SOQty,0) + COALESCE(a.AOQty,0) + COALESCE(a.AODtlQty,0) AS AvailableQty INTO #TempFinalTbl FROM #TempItemDtl d, #TempBalQty a WHERE (COALESCE(a.AvailableQty,0) + COALESCE(a.POQty,0) - COALESCE(a.SOQty,0) + COALESCE(a.AOQty,0) + COALESCE(a.AODtlQty,0))<= COALESCE(d.ReOLevel,0) AND d.ItemCode = a.ItemCode AND d.UOM = a.UOM";
-					if (ByLocation)
-					{
-						this.myFinalizeSQL = this.myFinalizeSQL + " AND ISNULL(d.Location,'') = ISNULL(a.Location,'')";
-					}
+					selectQty = NETQTYSQL + " AS AvailableQty";
+					compareQty = "(" + NETQTYSQL + ")";
 				}
-				else
-				{
-					// The comma joins plus WHERE act as an inner join. A NULL AvailableQty makes
-					// the <= test unknown, so that row is dropped.
-					this.myFinalizeSQL = "SELECT d.*, a.AvailableQty INTO #TempFinalTbl FROM #TempItemDtl d, #TempBalQty a WHERE a.AvailableQty<= COALESCE(d.ReOLevel,0) AND d.ItemCode = a.ItemCode AND d.UOM = a.UOM";
-					if (ByLocation)
-					{
-						this.myFinalizeSQL = this.myFinalizeSQL + " AND ISNULL(d.Location,'') = ISNULL(a.Location,'')";
-					}
-				}
+				// The comma joins plus WHERE act as an inner join.
+				this.myFinalizeSQL = "SELECT d.*, " + selectQty + " INTO #TempFinalTbl FROM #TempItemDtl d, #TempBalQty a WHERE " + compareQty + "<= COALESCE(d.ReOLevel,0) AND d.ItemCode = a.ItemCode AND d.UOM = a.UOM" + MatchLocationSQL(ByLocation, "d", "a");
 			}
 			// The second statement applies the reorder check again with COALESCE. This matters on
 			// the single-UOM path, whose first statement does no filtering. With ByLocation it
 			// also returns the location note.
-			if (ByLocation)
-			{
-				this.myFinalizeSQL += "\nSELECT f.*, i.FurtherDescription, l.LocationNote FROM #TempFinalTbl f LEFT OUTER JOIN Item i ON i.ItemCode = f.ItemCode LEFT OUTER JOIN vLocation l ON l.Location = f.Location WHERE COALESCE(f.AvailableQty,0)<=COALESCE(f.ReOLevel,0)";
-			}
-			else
-			{
-				this.myFinalizeSQL += "\nSELECT f.*, i.FurtherDescription FROM #TempFinalTbl f LEFT OUTER JOIN Item i ON i.ItemCode = f.ItemCode WHERE COALESCE(f.AvailableQty,0)<=COALESCE(f.ReOLevel,0)";
-			}
+			string noteColumn = ByLocation ? ", l.LocationNote" : "";
+			string noteJoin = ByLocation ? " LEFT OUTER JOIN vLocation l ON l.Location = f.Location" : "";
+			this.myFinalizeSQL += "\nSELECT f.*, i.FurtherDescription" + noteColumn + " FROM #TempFinalTbl f LEFT OUTER JOIN Item i ON i.ItemCode = f.ItemCode" + noteJoin + " WHERE COALESCE(f.AvailableQty,0)<=COALESCE(f.ReOLevel,0)";
 			// The location clauses tie each order subquery to the balance row's b.Location only
 			// when ByLocation is set; otherwise orders from all locations are counted.
 			if (IncludePOSO)
 			{
-				string poLocationClause = "";
-				string soLocationClause = "";
-				string assemblyOrderLocationClause = "";
-				string assemblyOrderDetailLocationClause = "";
-				if (ByLocation)
-				{
-					poLocationClause = " AND p.Location = b.Location";
-					soLocationClause = " AND s.Location = b.Location";
-					assemblyOrderLocationClause = " AND a1.Location = b.Location";
-					assemblyOrderDetailLocationClause = " AND a2.Location = b.Location";
-				}
-				if (CalculateAllUOM)
-				{
-					object previousBalQtySQL = this.myBalQtySQL;
-					// Outstanding quantity is ordered − transferred + FOC − FOC transferred,
-					// divided by the line rate (1 when null). Only lines whose rate equals u.Rate
-					// are counted, so each UOM row sees orders in its own unit. For example, 24
-					// outstanding at rate 12 gives 2. The assembly subqueries only count rows
-					// joined to the item's base UOM.
-					this.myBalQtySQL = string.Concat(new object[] { previousBalQtySQL, " , (SELECT (SUM(COALESCE(p.SmallestQty, 0)) - SUM(COALESCE(p.TransferedQty, 0)) + SUM(COALESCE(p.FOCQty, 0)) - SUM(COALESCE(p.FOCTransferedQty, 0)))/COALESCE(p.Rate,1) FROM PO INNER JOIN PODTL p ON p.DocKey = PO.DocKey WHERE p.ItemCode = i.ItemCode AND COALESCE(p.Rate,1)= u.Rate AND p.UOM = ", this.myUOMType, poLocationClause, " AND (PO.Cancelled = 'F' AND PO.Transferable = 'T' AND PO.ToDocType IS NULL) AND ((p.SmallestQty - p.TransferedQty) > 0 OR (p.FOCQty - p.FOCTransferedQty) > 0) AND PO.Transferable = 'T' And p.Transferable = 'T' AND PO.Cancelled = 'F' GROUP BY p.Rate) AS POQty, (SELECT (SUM(COALESCE(s.SmallestQty, 0)) - SUM(COALESCE(s.TransferedQty, 0)) + SUM(COALESCE(s.FOCQty, 0)) - SUM(COALESCE(s.FOCTransferedQty, 0)))/COALESCE(s.Rate,1) FROM SO INNER JOIN SODTL s ON s.DocKey = SO.DocKey WHERE s.ItemCode = i.ItemCode AND COALESCE(s.Rate,1)= u.Rate AND s.UOM = ", this.myUOMType, soLocationClause, " AND (SO.Cancelled = 'F' AND SO.Transferable = 'T' AND SO.ToDocType IS NULL) AND ((s.SmallestQty - s.TransferedQty) > 0 OR (s.FOCQty - s.FOCTransferedQty) > 0) AND SO.Transferable = 'T' And s.Transferable = 'T' AND SO.Cancelled = 'F' GROUP BY s.Rate) AS SOQty, (SELECT SUM(COALESCE(a1.Qty,0) - COALESCE(a1.TransferedQty,0)) FROM ASMOrder a1 LEFT OUTER JOIN ItemUOM uA1 ON uA1.ItemCode = a1.ItemCode WHERE a1.ItemCode = i.ItemCode AND uA1.UOM = i.BaseUOM", assemblyOrderLocationClause, " AND a1.Cancelled = 'F') AS AOQty, (-(COALESCE((SELECT SUM(COALESCE(a2.Qty,0) - COALESCE(a2.TransferedQty,0)) FROM ASMOrderDtl a2 INNER JOIN ASMOrder a3 ON a3.DocKey = a2.DocKey LEFT OUTER JOIN ItemUOM uA2 ON uA2.ItemCode = a2.ItemCode WHERE a2.ItemCode = i.ItemCode AND uA2.UOM = i.BaseUOM", assemblyOrderDetailLocationClause, " AND a3.Cancelled = 'F'),0))) AS AODtlQty" });
-				}
-				else
-				{
-					object previousBalQtySQL = this.myBalQtySQL;
-					// Without all UOMs the order sums are not divided by any rate, and there is no
-					// rate match, so each item gets a single total across UOMs. AODtlQty is
-					// coalesced to 0, while AOQty can be NULL.
-					this.myBalQtySQL = string.Concat(new object[] { previousBalQtySQL, " , (SELECT SUM(COALESCE(p.SmallestQty, 0)) - SUM(COALESCE(p.TransferedQty, 0)) + SUM(COALESCE(p.FOCQty, 0)) - SUM(COALESCE(p.FOCTransferedQty, 0)) FROM PO INNER JOIN PODTL p ON p.DocKey = PO.DocKey WHERE p.ItemCode = i.ItemCode", poLocationClause, " AND (PO.Cancelled = 'F' AND PO.Transferable = 'T' AND PO.ToDocType IS NULL) AND ((p.SmallestQty - p.TransferedQty) > 0 OR (p.FOCQty - p.FOCTransferedQty) > 0) AND PO.Transferable = 'T' And p.Transferable = 'T' AND PO.Cancelled = 'F') AS POQty, (SELECT SUM(COALESCE(s.SmallestQty, 0)) - SUM(COALESCE(s.TransferedQty, 0)) + SUM(COALESCE(s.FOCQty, 0)) - SUM(COALESCE(s.FOCTransferedQty, 0)) FROM SO INNER JOIN SODTL s ON s.DocKey = SO.DocKey WHERE s.ItemCode = i.ItemCode", soLocationClause, " AND (SO.Cancelled = 'F' AND SO.Transferable = 'T' AND SO.ToDocType IS NULL) AND ((s.SmallestQty - s.TransferedQty) > 0 OR (s.FOCQty - s.FOCTransferedQty) > 0) AND SO.Transferable = 'T' And s.Transferable = 'T' AND SO.Cancelled = 'F') AS SOQty, (SELECT SUM(COALESCE(a1.Qty,0) - COALESCE(a1.TransferedQty,0)) FROM ASMOrder a1 WHERE a1.ItemCode = i.ItemCode", assemblyOrderLocationClause, " AND a1.Cancelled = 'F') AS AOQty, (-(COALESCE((SELECT SUM(COALESCE(a2.Qty,0) - COALESCE(a2.TransferedQty,0)) FROM ASMOrderDtl a2 INNER JOIN ASMOrder a3 ON a3.DocKey = a2.DocKey WHERE a2.ItemCode = i.ItemCode", assemblyOrderDetailLocationClause, " AND a3.Cancelled = 'F'),0))) AS AODtlQty" });
-				}
-			}
+				this.myBalQtySQL += " , " + this.OpenOrderQtySQL("PO", "PODTL", "p", CalculateAllUOM, ByLocation) + " AS POQty";
+				this.myBalQtySQL += ", " + this.OpenOrderQtySQL("SO", "SODTL", "s", CalculateAllUOM, ByLocation) + " AS SOQty";
+				// AODtlQty is negated and coalesced to 0, while AOQty can be NULL.
+				this.myBalQtySQL += ", " + AssemblyQtySQL("ASMOrder a1", "a1", "a1", "uA1", CalculateAllUOM, ByLocation) + " AS AOQty";
+				this.myBalQtySQL += ", (-(COALESCE(" + AssemblyQtySQL("ASMOrderDtl a2 INNER JOIN ASMOrder a3 ON a3.DocKey = a2.DocKey", "a2", "a3", "uA2", CalculateAllUOM, ByLocation) + ",0))) AS AODtlQty";
+			}
+		}
+
+		private static string OrderLocationSQL(bool byLocation, string alias)
+		{
+			return byLocation ? " AND " + alias + ".Location = b.Location" : "";
+		}
+
+		/// <summary>
+		/// Outstanding quantity of open PO or SO lines: ordered − transferred + FOC − FOC
+		/// transferred. With all UOMs it is divided by the line rate (1 when null) and only lines
+		/// whose rate equals u.Rate are counted, so 24 outstanding at rate 12 gives 2. Otherwise
+		/// each item gets a single undivided total across UOMs.
+		/// </summary>
+		private string OpenOrderQtySQL(string header, string detail, string alias, bool calculateAllUOM, bool byLocation)
+		{
+			string qty = string.Format("SUM(COALESCE({0}.SmallestQty, 0)) - SUM(COALESCE({0}.TransferedQty, 0)) + SUM(COALESCE({0}.FOCQty, 0)) - SUM(COALESCE({0}.FOCTransferedQty, 0))", alias);
+			string uomClause = "";
+			string groupBy = "";
+			if (calculateAllUOM)
+			{
+				qty = string.Format("({0})/COALESCE({1}.Rate,1)", qty, alias);
+				uomClause = string.Format(" AND COALESCE({0}.Rate,1)= u.Rate AND {0}.UOM = {1}", alias, this.myUOMType);
+				groupBy = string.Format(" GROUP BY {0}.Rate", alias);
+			}
+			string source = string.Format("{0} INNER JOIN {1} {2} ON {2}.DocKey = {0}.DocKey WHERE {2}.ItemCode = i.ItemCode", header, detail, alias);
+			string openFilter = string.Format(" AND ({0}.Cancelled = 'F' AND {0}.Transferable = 'T' AND {0}.ToDocType IS NULL) AND (({1}.SmallestQty - {1}.TransferedQty) > 0 OR ({1}.FOCQty - {1}.FOCTransferedQty) > 0) AND {0}.Transferable = 'T' And {1}.Transferable = 'T' AND {0}.Cancelled = 'F'", header, alias);
+			return "(SELECT " + qty + " FROM " + source + uomClause + OrderLocationSQL(byLocation, alias) + openFilter + groupBy + ")";
+		}
+
+		/// <summary>
+		/// Untransferred assembly quantity. With all UOMs only rows joined to the item's base UOM
+		/// are counted. headerAlias names the ASMOrder row whose Cancelled flag is tested.
+		/// </summary>
+		private static string AssemblyQtySQL(string source, string alias, string headerAlias, string uomAlias, bool calculateAllUOM, bool byLocation)
+		{
+			string uomJoin = calculateAllUOM ? string.Format(" LEFT OUTER JOIN ItemUOM {0} ON {0}.ItemCode = {1}.ItemCode", uomAlias, alias) : "";
+			string uomClause = calculateAllUOM ? " AND " + uomAlias + ".UOM = i.BaseUOM" : "";
+			string qty = string.Format("SUM(COALESCE({0}.Qty,0) - COALESCE({0}.TransferedQty,0))", alias);
+			return "(SELECT " + qty + " FROM " + source + uomJoin + " WHERE " + alias + ".ItemCode = i.ItemCode" + uomClause + OrderLocationSQL(byLocation, alias) + " AND " + headerAlias + ".Cancelled = 'F')";
 		}
 
 		/// <summary>
